tTableView writes images, parameter names and values into grid columns picked by fixed position: column 0 for the image, column 1 for Param, and column 2 + i for value i. That only holds while the grid generates its columns from tLiveDiagsSingleValueParam in exactly that order. If the row class gains a property or its properties come back in another order, values land in the wrong column under the wrong header. Nothing reports it. The table should put each value, style, header and width on the column that actually shows that property. All current calls should keep working unchanged.

Today the table relies on a layout that nothing in the class enforces. The constructor adds an unbound DataGridViewImageColumn before the data source is attached, so that column takes index 0. Binding the BindingSource over a BindingList of tLiveDiagsSingleValueParam then lets the grid generate one column per public property, since the grid's automatic column generation is on by default and the constructor does not turn it off. DoSetParam then assumes the Param column is at index 1. DoSetValue assumes Value01 to Value12 sit at indexes 2 to 13.

The generated columns follow the order of the property descriptors that the data binding reports for the row type. That order usually matches declaration order, but it is not promised, and any extra public property on the row class also gets a column. The class probably declares Param first and then Value01 to Value12, which is why things work today. But if a property is added ahead of Param, every fixed index shifts by one. DoSetValue would then set DL[ARow].Value04 on the row object while styling, titling, showing and widening the column bound to Value03. The data and the presentation drift apart, and nothing reports it.

The fix is to stop counting columns and ask the grid which column shows which property. Every generated column carries a DataPropertyName, so I can look up the column for "Param" or "Value04" directly. The image column has no property. For it I keep the reference to the DataGridViewImageColumn created in the constructor and use its Index, rather than trusting it to stay at position 0. A small private lookup walks dataGridView.Columns and returns the column whose DataPropertyName matches ordinally, or null when there is none. The image column's DataPropertyName is empty, so it never matches a property name.

For the value names I keep a static array in AValueIndex order, built with nameof over the twelve properties of tLiveDiagsSingleValueParam. That keeps the public contract (index 0 means Value01, index 11 means Value12), and a rename of any of those properties becomes a compile error instead of a silent miss. The file already uses get-only auto-properties, so nameof fits the language level.

The code itself suggests a smaller option: keep the index arithmetic and only move the "2 +" offset into a computed base index. That still assumes Param comes right before Value01 and the values run contiguously, which is exactly the assumption in doubt. Building a name-to-index table once in the constructor is another option. But columns could be regenerated if the data source were ever reset, and a lookup over at most fourteen or so columns costs nothing next to the MeasureText calls in the same methods. So I look the column up on each call.

The twelve-case switch in DoSetValue exists only because each case names a different property. Once the column is found by property name, I can write the value through the PropertyDescriptor for that same name, taken from TypeDescriptor.GetProperties for the row type. The grid's own binding goes through the same descriptors, so the value and the column it shows are tied to a single name. Whatever change notification the property setter raises still happens, because the descriptor calls the same setter. This removes about fifty lines of near-identical cases, and with them the risk that one case sets the wrong ValueNN.

Out-of-range indexes must keep their current outcome. Today an AValueIndex of 12 fails the Columns.Count > 14 check when the grid has fourteen columns, and nothing happens. An index of -1 passes the checks against column 1 and reaches the default case, which returns before the header, visibility or width is touched. In both cases the call has no effect. In the new code any index below 0 or at or above the array length returns at once, which gives the same result for every such index and no longer depends on how many columns happen to exist.

The row-count guard also stays as it is. ARow at or past DL.Count returns without touching the grid, as before. A negative ARow still reaches Rows[ARow] and throws, as it does today. I leave that alone because the callers always pass RowsCount - 1, a non-negative literal, or an index from GetRowIndex that they have already checked to be non-negative.

DoSetParam gets the same treatment. It looks up the Param column. If the column is missing, or the row has too few cells, it does nothing, just as it did when Columns.Count was not above 1. Otherwise it styles the cell at that column's index, writes DL[ARow].Param, shows the column, and widens it to the text width plus 15 when it is narrower. The grow-only width rule and the reset in DoClearList stay as they are. DoSetImage keeps its fixed width of 22 and its row guard, and now addresses the cell through ImageColumn.Index.

Take the call from the tests, DoSetValue(1, 11, "11.9 V", "Min", AStyle), on a table with two rows. Under the current lines it checks Columns.Count > 13 and Cells.Count > 13, goes to case 11, sets Value12, and styles and titles column 13. Under the new lines, index 11 maps to "Value12", the lookup returns the column bound to Value12, and the same cell gets the style and header "Min". With the expected column order that is still index 13, so the visible result is the same. If the row class had one extra property ahead of Param, the old code would title and widen the Value11 column while writing Value12. The new code still reaches the Value12 column.

A second example is DoSetParam(0, "Voltage", style). Today it styles cell 1 and sets Param to "Voltage", so GetRowIndex("Voltage") returns 0. After the change it styles whichever cell is bound to Param, which is cell 1 under the current layout, and GetRowIndex returns 0 as before, since it reads the list, not the grid.

Several comments describe the fixed layout and have to change with it. These are the file header, the constructor note about the image column being addressable by a fixed index, the summary of DoSetImage that says column 0, the summary of DoSetParam that says column 1, and the summary of DoSetValue with its "styles cell 5" example. The note in the SelectionChanged handler about the image cell in column 0 stays true, because the image column is still added first. RowCells also still lists the cells in grid order, which the owner's callback probably reads as it does today.

A test should pin down the new contract, not the old indexes. After DoClearList, DoAddRow, DoSetParam and DoSetValue(0, 3, "12 V", "Max", style), take the grid as the panel's only child. Find the column whose DataPropertyName is "Value04". It should be visible with header "Max", and row 0's cell at that index should carry the passed style. The Param column should be visible, and GetRowIndex should return 0 for the name. Calls with AValueIndex 12 and -1 should leave every value column hidden with its header unchanged. DoSetImage should make exactly one column visible, the image column, at width 22.

@@ -3,8 +3,10 @@
  * of tLiveDiagsSingleValueParam rows, so cell text comes from the row objects while styles, widths
  * and visibility are set on the grid. Callers first use DoClearList, which empties the rows and
  * hides every column, then DoAddRow for each row, then the DoSet methods, which fill a cell and
- * make its column visible and wide enough. The DoSet methods address cells by a fixed layout:
- * column 0 holds an image, column 1 holds Param, and column 2 + i holds the value at index i.
+ * make its column visible and wide enough. The DoSet methods find their column by what it shows
+ * rather than by position: the image column through the reference kept when it is added, and
+ * the Param and value columns by the row property they are bound to, value index i naming
+ * Value01 to Value12 for i from 0 to 11.
  * Selection changes are reported to the owner's callback as the table name plus the formatted text
  * of each selected row, except while ClearSelection has events switched off.
  */
@@ -37,6 +39,24 @@
         /// Kept so DoSetValue can measure header text with the header font when it sizes a column.
         /// </summary>
         private DataGridViewCellStyle HeaderCellStyle;
+        /// <summary>
+        /// The unbound image column added in the constructor; DoSetImage addresses it through this
+        /// reference rather than by its position in the grid.
+        /// </summary>
+        private DataGridViewImageColumn ImageColumn;
+        /// <summary>
+        /// Bound properties written by DoSetValue, in AValueIndex order: index 0 is Value01 and
+        /// index 11 is Value12.
+        /// </summary>
+        private static readonly string[] ValuePropertyNames = new string[]
+        {
+            nameof(tLiveDiagsSingleValueParam.Value01), nameof(tLiveDiagsSingleValueParam.Value02),
+            nameof(tLiveDiagsSingleValueParam.Value03), nameof(tLiveDiagsSingleValueParam.Value04),
+            nameof(tLiveDiagsSingleValueParam.Value05), nameof(tLiveDiagsSingleValueParam.Value06),
+            nameof(tLiveDiagsSingleValueParam.Value07), nameof(tLiveDiagsSingleValueParam.Value08),
+            nameof(tLiveDiagsSingleValueParam.Value09), nameof(tLiveDiagsSingleValueParam.Value10),
+            nameof(tLiveDiagsSingleValueParam.Value11), nameof(tLiveDiagsSingleValueParam.Value12)
+        };
         public string TableViewName { get;  }
 
         public tTableView(string AName, bool ColumnHeadersVisible, Action<string, List<tSelectedRow>> OnRowSelect, 
@@ -61,9 +81,10 @@
 
             this.dataGridView.MultiSelect = false;
             this.dataGridView.RowHeadersVisible = false;
-            // Added before binding, so the unbound image column sits at index 0 and the DoSet
-            // methods can address it with a fixed index.
-            this.dataGridView.Columns.Add(new DataGridViewImageColumn());      
+            // Added before binding, so the unbound image column sits ahead of the generated
+            // columns; the reference is kept so DoSetImage does not depend on that position.
+            this.ImageColumn = new DataGridViewImageColumn();
+            this.dataGridView.Columns.Add(this.ImageColumn);
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new Point(0, 0);
             this.dataGridView.Size = new Size(100, 100);
@@ -242,127 +263,99 @@
         }
 
         /// <summary>
-        /// Sets the image and its style in column 0 and shows that column at a fixed width of 22
-        /// pixels; a row index past the end of the list is ignored.
+        /// Returns the column bound to the named property of tLiveDiagsSingleValueParam, or null
+        /// when the grid has no such column.
+        /// </summary>
+        private DataGridViewColumn FindBoundColumn(string APropertyName)
+        {
+            foreach (DataGridViewColumn Col in this.dataGridView.Columns)
+            {
+                if (string.Equals(Col.DataPropertyName, APropertyName, StringComparison.Ordinal))
+                    return Col;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the image and its style in the unbound image column and shows that column at a
+        /// fixed width of 22 pixels; a row index past the end of the list is ignored.
         /// </summary>
         public void DoSetImage(int ARow, Image AImage, DataGridViewCellStyle ACellStyle)
-        {
-            BindingList<tLiveDiagsSingleValueParam> DL = this.bindingSource.DataSource as BindingList<tLiveDiagsSingleValueParam>;
-            if (ARow < DL.Count && 
-                this.dataGridView.Columns.Count > 0 && 
-                this.dataGridView.Rows[ARow].Cells.Count > 0)
-            {
-                this.dataGridView.Rows[ARow].Cells[0].Style = ACellStyle;
-                this.dataGridView.Rows[ARow].Cells[0].Value = AImage;
-                this.dataGridView.Columns[0].Width = 22;
-                this.dataGridView.Columns[0].Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the text to the bound row's Param and styles column 1, then widens the column to
-        /// the text width plus 15 pixels if it is narrower.
-        /// </summary>
-        public void DoSetParam(int ARow, string AValue, DataGridViewCellStyle ACellStyle)
         {
             BindingList<tLiveDiagsSingleValueParam> DL = this.bindingSource.DataSource as BindingList<tLiveDiagsSingleValueParam>;
             if (ARow < DL.Count &&
-                this.dataGridView.Columns.Count > 1 &&
-                this.dataGridView.Rows[ARow].Cells.Count > 1)
-            {
-                this.dataGridView.Rows[ARow].Cells[1].Style = ACellStyle;
+                this.ImageColumn.Index >= 0 &&
+                this.dataGridView.Rows[ARow].Cells.Count > this.ImageColumn.Index)
+            {
+                this.dataGridView.Rows[ARow].Cells[this.ImageColumn.Index].Style = ACellStyle;
+                this.dataGridView.Rows[ARow].Cells[this.ImageColumn.Index].Value = AImage;
+                this.ImageColumn.Width = 22;
+                this.ImageColumn.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the bound row's Param and styles the column bound to Param, then
+        /// widens that column to the text width plus 15 pixels if it is narrower.
+        /// </summary>
+        public void DoSetParam(int ARow, string AValue, DataGridViewCellStyle ACellStyle)
+        {
+            BindingList<tLiveDiagsSingleValueParam> DL = this.bindingSource.DataSource as BindingList<tLiveDiagsSingleValueParam>;
+            DataGridViewColumn ParamColumn = FindBoundColumn(nameof(tLiveDiagsSingleValueParam.Param));
+            if (ARow < DL.Count &&
+                ParamColumn != null &&
+                this.dataGridView.Rows[ARow].Cells.Count > ParamColumn.Index)
+            {
+                this.dataGridView.Rows[ARow].Cells[ParamColumn.Index].Style = ACellStyle;
                 DL[ARow].Param = AValue;
-                this.dataGridView.Columns[1].Visible = true;
+                ParamColumn.Visible = true;
                 Size S = TextRenderer.MeasureText(AValue, ACellStyle.Font);
                 // A column only grows, so after several rows it fits the widest Param set since
                 // the last DoClearList.
-                if (this.dataGridView.Columns[1].Width < S.Width + 15)
-                    this.dataGridView.Columns[1].Width = S.Width + 15;
-            }
-        }
-
-        /// <summary>
-        /// AValueIndex 0 to 11 selects Value01 to Value12 and grid column 2 + AValueIndex; for
-        /// example, index 3 writes Value04 and styles cell 5.
+                if (ParamColumn.Width < S.Width + 15)
+                    ParamColumn.Width = S.Width + 15;
+            }
+        }
+
+        /// <summary>
+        /// AValueIndex 0 to 11 selects Value01 to Value12 and the grid column bound to that
+        /// property, wherever it stands; for example, index 3 writes Value04 and styles the cell
+        /// in the column whose DataPropertyName is Value04.
         /// </summary>
         public void DoSetValue(int ARow, int AValueIndex, string AValue, string AHeaderText, DataGridViewCellStyle ACellStyle)
         {
             BindingList<tLiveDiagsSingleValueParam> DL = this.bindingSource.DataSource as BindingList<tLiveDiagsSingleValueParam>;
-            // The column and cell count checks keep 2 + AValueIndex inside the grid before any
-            // cell is touched.
-            if (ARow < DL.Count && 
-                this.dataGridView.Columns.Count > (2 + AValueIndex) && 
-                this.dataGridView.Rows[ARow].Cells.Count > (2 + AValueIndex))
-            {               
-                switch (AValueIndex)
-                {
-                    // An index outside 0 to 11 that passes the bounds check returns here, so
-                    // neither the header, the visibility nor the width of that column is changed.
-                    default:
-                        return;                        
-                    case 0: 
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value01 = AValue;
-                        break;
-                    case 1:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value02 = AValue;
-                        break;
-                    case 2:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value03 = AValue;
-                        break;
-                    case 3:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value04 = AValue;
-                        break;
-                    case 4:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value05 = AValue;
-                        break;
-                    case 5:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value06 = AValue;
-                        break;
-                    case 6:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value07 = AValue;
-                        break;
-                    case 7:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value08 = AValue;
-                        break;
-                    case 8:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value09 = AValue;
-                        break;
-                    case 9:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value10 = AValue;
-                        break;
-                    case 10:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value11 = AValue;
-                        break;
-                    case 11:
-                        this.dataGridView.Rows[ARow].Cells[2 + AValueIndex].Style = ACellStyle;
-                        DL[ARow].Value12 = AValue;
-                        break;
-                }
+            // An index outside 0 to 11 names no property and returns here, so neither the header,
+            // the visibility nor the width of any column is changed.
+            if (ARow >= DL.Count || AValueIndex < 0 || AValueIndex >= ValuePropertyNames.Length)
+                return;
+            string PropertyName = ValuePropertyNames[AValueIndex];
+            DataGridViewColumn ValueColumn = FindBoundColumn(PropertyName);
+            PropertyDescriptor ValueProperty = TypeDescriptor.GetProperties(typeof(tLiveDiagsSingleValueParam))[PropertyName];
+            // The cell count check keeps the bound column's index inside the row before any cell
+            // is touched.
+            if (ValueColumn != null &&
+                ValueProperty != null &&
+                this.dataGridView.Rows[ARow].Cells.Count > ValueColumn.Index)
+            {
+                this.dataGridView.Rows[ARow].Cells[ValueColumn.Index].Style = ACellStyle;
+                // Written through the same property the column is bound to, so the value and the
+                // styled cell always belong together.
+                ValueProperty.SetValue(DL[ARow], AValue);
 
                 // The header is assigned only when it differs, so setting the same header on every
                 // row repeats no header change.
-                if(this.dataGridView.Columns[2 + AValueIndex].HeaderText != AHeaderText)
-                    this.dataGridView.Columns[2 + AValueIndex].HeaderText = AHeaderText;
-                this.dataGridView.Columns[2 + AValueIndex].Visible = true;
+                if(ValueColumn.HeaderText != AHeaderText)
+                    ValueColumn.HeaderText = AHeaderText;
+                ValueColumn.Visible = true;
 
                 Size VS = TextRenderer.MeasureText(AValue, ACellStyle.Font);
                 Size HS = TextRenderer.MeasureText(AHeaderText, this.HeaderCellStyle.Font);
                 // The column needs room for the wider of header and value plus 10 pixels; a
                 // 40-pixel header and a 60-pixel value give 70.
                 int W = HS.Width > VS.Width ? HS.Width + 10 : VS.Width + 10;
-                if (this.dataGridView.Columns[2 + AValueIndex].Width < W)            
-                    this.dataGridView.Columns[2 + AValueIndex].Width = W;
+                if (ValueColumn.Width < W)
+                    ValueColumn.Width = W;
             }
         }
 
